The workpiece rotation settings (direction, kind of feed, maximum rotations per minute) can only be reached through the full out-of-round technology collection. Code that cares only about how the workpiece turns must therefore depend on every other out-of-round setting and on the whole workpiece technology collection.

Make these three settings usable on their own, without requiring the rest. The out-of-round collection must still offer all three under the same names and types, so code reading them and classes implementing them as public properties carry on as they are. Only explicit interface implementations of the three may need their qualifier adjusted.

The out-of-round collection declares `RotationDirection`, `FeedType` and `RotationsPerMinute` directly in its own body, and it inherits from `IWorkpieceTechnologyPanelItemCollection`. The three belong together: one says which way the workpiece turns, one says what kind of feed the program uses, one caps the speed. Nothing in the type system says so. The direction sits between the centre line flag and the form deviation, while the other two come after the tool offset flag.

The cost falls on whoever needs only the rotation. A method that works with those three items has to take the whole out-of-round collection, so its signature claims an interest in form deviation, tool offset and everything the workpiece technology collection brings along. A small class that has just the three items cannot be passed to it at all. The cause is simply that the only contract mentioning these properties is the large one.

I give the three properties a contract of their own, `IWorkpieceRotationPanelItemCollection`, and let the out-of-round collection inherit from it next to its present base. Declaring the new contract separately while keeping the properties on the out-of-round collection as well would be worse: the redeclared members would hide the inherited ones, the compiler would warn, and every description would exist twice. Moving the declarations leaves one place where each property is described. Adding further members to the large interface is no answer either, since it would force every implementer to grow and would narrow nothing.

The new contract deliberately has no base interface. If it extended the workpiece technology collection, anyone implementing it would be back to supplying all of that, which is the very dependency I want to get rid of. I also keep the property types, names and get-only accessors exactly as they stand, including `ILabeledListPanelItem<Enums.ConstFeed>` for the feed. It lives in the same namespace, so `Enums` and the panel item types resolve as they do now and no further import is needed.

Take a class that exposes only the three rotation properties, and a method that wants to read `RotationsPerMinute`. Under the present lines the method's parameter has to be `IOutOfRoundWorkpieceTechnologyPanelItemCollection`, and passing the small class does not compile, because it lacks `MaximumFormDeviation`, `IsToolOffset` and the rest. Under the new lines the parameter can be `IWorkpieceRotationPanelItemCollection`, the class declares that interface, and the call compiles. A full out-of-round collection can be passed to the same method too, because it converts implicitly to its new base.

Existing readers are the other case. An expression such as `collection.FeedType` on a variable of the out-of-round type binds to the property declared there today and to the inherited one afterwards, with the same type and the same object returned. A class that implements the properties publicly satisfies the inherited members without being touched, since C# matches public members by name and type regardless of which base interface declares them.

There are three edges. An explicit implementation has to name the interface that declares the member, so one qualified with the out-of-round collection would need the new name instead. Reflection over the out-of-round interface type alone does not list properties inherited from base interfaces, so any code that enumerates them that way still has to be checked. And if the workpiece technology collection happened to declare one of the same names, access through the out-of-round type would become ambiguous; that is unlikely, as the present declarations carry no `new` modifier, but a full build settles it. Assemblies compiled against the old shape need rebuilding.

A test should pin the contract rather than any calculation. A stub implementing the out-of-round collection, viewed through `IWorkpieceRotationPanelItemCollection`, should return the same three instances as when it is read through the larger type. A second stub implementing only the rotation contract shows, by compiling, that the three settings really stand alone.

@@ -3,19 +3,40 @@
 namespace Nortabex.EvdaRix.Common.PanelItemCollections
 {
     /// <summary>
+    /// Groups the <see cref="IPanelItem"/>s which describe how a workpiece is rotated.
+    /// It is independent of any technology collection, so that it can be used on its own.
+    /// </summary>
+    public interface IWorkpieceRotationPanelItemCollection
+    {
+        /// <summary>
+        /// Direction in which the workpiece is rotated.
+        /// </summary>
+        ILabeledListPanelItem<Enums.RotationDirection> RotationDirection { get; }
+
+        /// <summary>
+        /// The kind of feed for the program.
+        /// </summary>
+        ILabeledListPanelItem<Enums.ConstFeed> FeedType { get; }
+
+        /// <summary>
+        /// Maximum rotations per minute of the workpiece.
+        /// </summary>
+        INumericPanelItem RotationsPerMinute { get; }
+    }
+
+    /// <summary>
     /// Extends the <see cref="IWorkpieceTechnologyPanelItemCollection"/> by additional <see cref="IPanelItem"/>s to calculate out-of-round workpieces.
     /// </summary>
-    public interface IOutOfRoundWorkpieceTechnologyPanelItemCollection : IWorkpieceTechnologyPanelItemCollection
+    /// <remarks>
+    /// The settings for the rotation of the workpiece are inherited from <see cref="IWorkpieceRotationPanelItemCollection"/>.
+    /// </remarks>
+    public interface IOutOfRoundWorkpieceTechnologyPanelItemCollection
+        : IWorkpieceTechnologyPanelItemCollection, IWorkpieceRotationPanelItemCollection
     {
         /// <summary>
         /// Flag to describe whether we grind behind the center line or not.
         /// </summary>
         IBinaryPanelItem IsGrindingBehindCenterLine { get; }
-
-        /// <summary>
-        /// Direction in which the workpiece is rotated.
-        /// </summary>
-        ILabeledListPanelItem<Enums.RotationDirection> RotationDirection { get; }
 
         /// <summary>
         /// The maximum form difference tolerance.
@@ -53,15 +74,5 @@
         /// whether the tool's original (real) diameter is to be used for the grinding (false).
         /// </summary>
         IBinaryPanelItem IsToolOffset { get; }
-
-        /// <summary>
-        /// The kind of feed for the program.
-        /// </summary>
-        ILabeledListPanelItem<Enums.ConstFeed> FeedType { get; }
-
-        /// <summary>
-        /// Maximum rotations per minute of the workpiece.
-        /// </summary>
-        INumericPanelItem RotationsPerMinute { get; }
     }
 }
